Once someone follows the edit link, the panel waits for the presentation file to be saved. If they close it without saving, that wait never ends: the presentation stays marked as busy, nothing on screen says so, and there is no way to call it off. Following the link again starts another wait beside the first.

While a wait runs for the presentation being shown, the panel should say so and let the user stop it. Stopping must not mark the presentation edited unless the file was already saved. Following the link again during a wait should only open the file.

The handler behind the edit link makes a copy of the file, reads its last write time into savedAt, and starts a worker that sleeps a second at a time until the write time differs. Only then does it set presentationPPTEdited and edited, and only then does it put workerDoingWork back to false. A save is the loop's only way out, so a user who opens the file, looks at it and closes it leaves the thread polling for as long as the program lets it run.

The second weakness sits in the same lines. Nothing checks whether a wait is already under way, so each click builds another PowerpointChangeThread and assigns it to editedPresentation.worker. The earlier thread keeps running, but the presentation no longer refers to it. After a save, every one of those threads sets the flags and raises changeSaveStatusObject. The form subscribes to that event, so it hears the same save more than once.

Take a file last written at 10:00:00 that is opened and closed unsaved. Under the present lines savedAt is 10:00:00, every comparison finds the same value, and workerDoingWork is still true an hour later. With the change, the user chooses to stop, the worker wakes at once, compares one last time, finds 10:00:00 again and finishes. workerDoingWork is false, and neither presentationPPTEdited nor edited has been touched.

The wait has to be tied to the presentation and not to the panel. The handler already keeps the presentation in a local variable because the panel can be rebound while the worker runs, so several presentations can each have a wait of their own. I therefore keep a dictionary from presentation to a ManualResetEvent. An entry means that a wait is running, and setting its event asks that wait to end. Loading a presentation looks itself up there, so coming back to one that is still waiting shows the wait again.

The tempting shortcut is to let the loop test workerDoingWork and have the stop action clear it. That fails when someone stops and then follows the link again within the second the old thread sleeps: the new wait sets the flag back to true and the old thread carries on beside it. An event per wait avoids this, because the old thread's event stays set whatever happens to the flag. It also replaces the sleep, so stopping takes effect straight away and not at the next tick.

Ownership of the flag needs the same care. A stopped worker may still be finishing when a new wait begins for the same presentation, and it must not clear the new wait's workerDoingWork. So the entry is removed, and the flag cleared, only if the dictionary still holds that worker's own event. I also set the flag to true before the thread starts and not as the thread's first statement. Otherwise a very quick stop could clear it first and the thread would then set it again, with nothing left to undo it.

The dictionary is touched by the UI thread and by the workers, so every access goes through a lock on it. The stop action sets the event while holding that lock, and a worker closes its event only after passing through the same lock to give up its entry. An event found in the dictionary is therefore never closed already. Stopping calls the release step with the lock held, which is safe because a C# lock can be taken again by the thread that owns it.

The loop waits up to a second on the event and then always reads the write time, even when it has been told to stop. That order matters for a save made just before the user stops. If the file changes from 10:00:00 to 10:05:10 and the stop comes half a second later, the last read sees 10:05:10, so the presentation is still marked edited and the event is still raised. The first read now comes a second after the start and not immediately, which is no real loss when the file has yet to open.

For the display I considered a separate label, but the edit link can carry this itself. A LinkLabel can hold several links in one text, so during a wait the caption grows to say what is happening and ends with a second link. The existing caption is 20 characters, so its link covers positions 0 to 19. The text between is 31 characters, which puts the stop link at position 51 with a length of 12. When no wait runs, the text is the plain caption with one link, as the user knows it.

The one handler then has to tell the two links apart. Only the stop link is given LinkData, so a non-null value means stop and anything else means open the file. The control is internal, so the form can reach it, probably to enable or disable it. It still has to be checked that nothing there compares or assigns its text, since that text now varies.

Following the link while a wait runs now skips only the start of another worker. The path is still worked out, the copy is still made if it is missing, and the file is still opened. Three clicks before the first save give three workers and three notices today; with the change they give one of each. The copy's rule of never overwriting an existing one stays as it is, so it goes on holding the file from before the first edit.

The release step sits in a finally block because the form may well abort the worker's thread when it closes or discards a presentation; I only infer that, and it should be checked. Without the finally, an aborted wait would leave its entry behind, and later clicks would open the file without watching it. In that case the caption is not refreshed from the worker, but it corrects itself at the next load, or when the stop link is used and finds nothing to stop.

One limit is deliberate. If the user stops the wait while the file is still open and saves it afterwards, that save goes unnoticed, because calling off the wait means exactly that. Following the edit link again starts a fresh wait from the current write time. After a normal end, the worker posts a refresh of the caption to the UI thread, followed by the existing event if there was a save, both under the same IsHandleCreated condition as before.

Tests should pin down that stopping with an unchanged write time leaves both flags alone and clears workerDoingWork, and that a save just before stopping still sets them. They should also cover two clicks leaving the same worker in place, a stop followed at once by a new wait that keeps workerDoingWork true, and the caption when switching to an idle presentation and back. Clearing the panel during a wait should show the plain caption while the wait itself goes on.

@@ -5,9 +5,11 @@
  * and raises changeSaveStatusObject with true. The loading flag is held true around every
  * programmatic fill, so the change events those assignments raise are ignored. The edit link
  * copies the PowerPoint file, starts a worker that waits for the file to be saved, and then opens
- * the file.
+ * the file. While that wait runs, the link's text says so and offers to stop it, and a further
+ * click on the edit part only opens the file.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -65,6 +67,13 @@
         private Label wZLinkLabelCaption;
         private LinkLabel wZLinkLabel;
         internal LinkLabel editPowerPointFileLinkLabel;
+
+        /// <summary>
+        /// The running waits for a save, each with the event that stops it. The UI thread and the
+        /// workers both use it, always under a lock on it.
+        /// </summary>
+        private readonly Dictionary<Common.PresenationsInfo, ManualResetEvent> saveWaits =
+            new Dictionary<Common.PresenationsInfo, ManualResetEvent>();
         #endregion
 
         public PresentationSettings()
@@ -112,6 +121,7 @@
             templateColorComboBox.SelectedIndex = templateColorComboBox.FindStringExact(presentationInfo.presentationTemplateColor ?? "");
             SetASLink(presentationInfo.aSLink);
             SetWZLink(presentationInfo.wzLink);
+            ShowSaveWait();
             SetFieldStatus(true);
             loading = false;
         }
@@ -129,6 +139,7 @@
             templateColorComboBox.SelectedIndex = -1;
             SetASLink("");
             SetWZLink("");
+            ShowSaveWait();
             loading = false;
         }
 
@@ -169,6 +180,111 @@
             wZLinkLabel.LinkArea = new LinkArea(0, String.IsNullOrEmpty(link) ? 0 : link.Length);
         }
 
+        private bool IsWaitingForSave(Common.PresenationsInfo presentation)
+        {
+            lock (saveWaits)
+            {
+                return saveWaits.ContainsKey(presentation);
+            }
+        }
+
+        /// <summary>
+        /// Fills the edit link: the plain caption, or, while the shown presentation waits for a
+        /// save, the caption followed by a second link that stops the wait.
+        /// </summary>
+        private void ShowSaveWait()
+        {
+            const string editText = "Edit PowerPoint file";
+            const string waitText = " - waiting for it to be saved. ";
+            const string stopText = "Stop waiting";
+            bool waiting = presentationInfo != null && IsWaitingForSave(presentationInfo);
+            editPowerPointFileLinkLabel.Links.Clear();
+            editPowerPointFileLinkLabel.Text = waiting ? editText + waitText + stopText : editText;
+            editPowerPointFileLinkLabel.Links.Add(0, editText.Length);
+            if (waiting)
+            {
+                // Only the stop link carries LinkData; the click handler tells the two apart by it.
+                editPowerPointFileLinkLabel.Links.Add(editText.Length + waitText.Length, stopText.Length, stopText);
+            }
+        }
+
+        /// <summary>
+        /// Starts the worker that waits until the presentation's file is saved or the wait is stopped
+        /// </summary>
+        private void StartSaveWait(Common.PresenationsInfo editedPresentation)
+        {
+            // Taken before the file is opened, so the first save after this point changes the
+            // write time and ends the wait.
+            DateTime savedAt = File.GetLastWriteTime(editedPresentation.powerPointFilePath);
+            ManualResetEvent stopRequest = new ManualResetEvent(false);
+            lock (saveWaits)
+            {
+                saveWaits.Add(editedPresentation, stopRequest);
+                // Set here and not on the worker, which could otherwise set it after a quick stop.
+                editedPresentation.workerDoingWork = true;
+            }
+            editedPresentation.worker = new PowerpointChangeThread(delegate
+            {
+                bool saved = false;
+                try
+                {
+                    bool stopped = false;
+                    // Polls once a second. The write time is read once more after a stop, so a
+                    // save made just before it still counts.
+                    while (!saved && !stopped)
+                    {
+                        stopped = stopRequest.WaitOne(1000, false);
+                        saved = File.GetLastWriteTime(editedPresentation.powerPointFilePath) != savedAt;
+                    }
+                    if (saved)
+                    {
+                        editedPresentation.presentationPPTEdited = true;
+                        editedPresentation.edited = true;
+                    }
+                }
+                finally
+                {
+                    EndSaveWait(editedPresentation, stopRequest);
+                    stopRequest.Close();
+                }
+                // BeginInvoke runs on the control's UI thread and needs a window handle; without
+                // one, the flags are still set but no event is raised.
+                if (!IsHandleCreated) return;
+                BeginInvoke(new MethodInvoker(ShowSaveWait));
+                if (saved && changeSaveStatusObject != null)
+                {
+                    BeginInvoke(changeSaveStatusObject, true);
+                }
+            });
+            editedPresentation.worker.Worker.Start();
+        }
+
+        private void StopSaveWait(Common.PresenationsInfo presentation)
+        {
+            lock (saveWaits)
+            {
+                ManualResetEvent stopRequest;
+                if (!saveWaits.TryGetValue(presentation, out stopRequest)) return;
+                stopRequest.Set();
+                EndSaveWait(presentation, stopRequest);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the wait that owns stopRequest; a newer wait for the same presentation is left
+        /// alone.
+        /// </summary>
+        private void EndSaveWait(Common.PresenationsInfo presentation, ManualResetEvent stopRequest)
+        {
+            lock (saveWaits)
+            {
+                ManualResetEvent running;
+                if (!saveWaits.TryGetValue(presentation, out running) || running != stopRequest) return;
+                saveWaits.Remove(presentation);
+                presentation.workerDoingWork = false;
+            }
+        }
+
         private void SettingChanged()
         {
             presentationInfo.edited = true;
@@ -254,10 +370,17 @@
         /// <summary>
         /// Opens the presentation's PowerPoint file; a worker notes when the file is saved,
         /// so that Save converts the presentation again. A copy (temp_ file) is kept to discard the changes.
+        /// The stop link, shown while the worker waits, ends that wait instead.
         /// </summary>
         private void editPowerPointFileLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             if (presentationInfo == null) return;
+            if (e.Link.LinkData != null)
+            {
+                StopSaveWait(presentationInfo);
+                ShowSaveWait();
+                return;
+            }
             // Kept in a local variable so the worker goes on updating this presentation even after
             // presentationInfo is rebound to another one or cleared.
             Common.PresenationsInfo editedPresentation = presentationInfo;
@@ -273,30 +396,13 @@
             {
                 File.Copy(editedPresentation.powerPointFilePath, temporaryFile, true);
             }
-            // Taken before PowerPoint opens the file, so the first save after this point changes
-            // the write time and ends the wait.
-            DateTime savedAt = File.GetLastWriteTime(editedPresentation.powerPointFilePath);
-            editedPresentation.worker = new PowerpointChangeThread(delegate
-            {
-                editedPresentation.workerDoingWork = true;
-                // Polls once a second on the worker thread until the last write time differs from
-                // savedAt; workerDoingWork stays true for the whole wait.
-                while (File.GetLastWriteTime(editedPresentation.powerPointFilePath) == savedAt)
-                {
-                    Thread.Sleep(1000);
-                }
-                editedPresentation.presentationPPTEdited = true;
-                editedPresentation.edited = true;
-                editedPresentation.workerDoingWork = false;
-                // BeginInvoke runs the event on the control's UI thread and needs a window handle,
-                // hence the IsHandleCreated check; without a handle, the flags are still set but
-                // no event is raised.
-                if (changeSaveStatusObject != null && IsHandleCreated)
-                {
-                    BeginInvoke(changeSaveStatusObject, true);
-                }
-            });
-            editedPresentation.worker.Worker.Start();
+            // A wait that is already running goes on; a second worker would only take its place in
+            // the presentation and report the same save again.
+            if (!IsWaitingForSave(editedPresentation))
+            {
+                StartSaveWait(editedPresentation);
+                ShowSaveWait();
+            }
             try
             {
                 Process.Start(editedPresentation.powerPointFilePath);
